In CollectionPropertyComboBox, changing DifferentWaterMark or EmptyInputWaterMark after IsSame is already set does not change the watermark on screen. The new text only appears once IsSame changes or the template is applied again. This breaks bindings and localisation that update the text later. The watermark should follow the text for the current IsSame state as soon as that text changes.

Today WaterMark is derived in SetWaterMarkByIsSame, and only two paths call it. One is OnIsSameChanged, the callback on IsSameProperty. The other is OnApplyTemplate. DifferentWaterMarkProperty and EmptyInputWaterMarkProperty are registered with a plain PropertyMetadata holding only a default value and no change callback. The comment in SetWaterMarkByIsSame says this openly: the two texts are read at call time, so editing them later does nothing until IsSame changes or the template is applied again. Take a control with IsSame = false and the default "<不同>" showing. If DifferentWaterMark is bound to a localised string that arrives after load, the watermark keeps showing "<不同>".

The fix is to give both text properties a change callback. The code suggests two simpler routes. One is to reuse OnIsSameChanged as the callback. The other is to have a new callback call SetWaterMarkByIsSame every time. Both would reassign WaterMark even when the text that changed is not the one in use. Setting EmptyInputWaterMark while IsSame is false would then overwrite WaterMark with DifferentWaterMark again. That wipes out a local WaterMark that markup may have set after IsSame, for a change that should not matter. So I add one shared callback, OnWaterMarkTextChanged. It returns early when IsSame is null, which keeps the documented rule that null leaves WaterMark untouched. It then checks e.Property against the property that matches the current state: EmptyInputWaterMarkProperty when IsSame is true, DifferentWaterMarkProperty when it is false. Only on a match does it call SetWaterMarkByIsSame. Reusing that method keeps a single place where the mapping from state to text lives.

Here are the cases. With IsSame = false and WaterMark "<不同>", setting DifferentWaterMark to "Mixed" leaves "<不同>" today and gives "Mixed" with the callback. With IsSame = true and WaterMark "请选择...", setting DifferentWaterMark to "Mixed" leaves WaterMark at "请选择..." both today and afterwards. With IsSame = null, neither text change touches WaterMark in either version.

The callback is referenced from the static field initialisers, which is fine for a static method. Comparing e.Property with the two static fields is safe because both are assigned by the time any instance can raise a change. The comments must be corrected. The comment in SetWaterMarkByIsSame no longer holds, since editing the active text now updates WaterMark right away. The comment in OnApplyTemplate justifies the recompute by late text changes, which is no longer the reason. The recompute still re-applies the IsSame-derived text over a WaterMark set after IsSame, so the comment should say that instead. OnApplyTemplate itself stays unchanged.

A test should set IsSame to false and then change DifferentWaterMark, expecting WaterMark to follow without applying a template. It should change EmptyInputWaterMark in the same state and expect WaterMark to stay put. It should also set IsSame to null and check that changing either text leaves WaterMark alone.

@@ -97,7 +97,7 @@
         /// Default text used as the watermark when IsSame is false.
         /// </summary>
         public static readonly DependencyProperty DifferentWaterMarkProperty =
-               DependencyProperty.Register("DifferentWaterMark", typeof(string), typeof(CollectionPropertyComboBox), new PropertyMetadata("<不同>"));
+               DependencyProperty.Register("DifferentWaterMark", typeof(string), typeof(CollectionPropertyComboBox), new PropertyMetadata("<不同>", OnWaterMarkTextChanged));
 
         public string DifferentWaterMark
         {
@@ -115,7 +115,7 @@
         /// Default text used as the watermark when IsSame is true.
         /// </summary>
         public static readonly DependencyProperty EmptyInputWaterMarkProperty =
-      DependencyProperty.Register("EmptyInputWaterMark", typeof(string), typeof(CollectionPropertyComboBox), new PropertyMetadata("请选择..."));
+      DependencyProperty.Register("EmptyInputWaterMark", typeof(string), typeof(CollectionPropertyComboBox), new PropertyMetadata("请选择...", OnWaterMarkTextChanged));
 
         public string EmptyInputWaterMark
         {
@@ -151,9 +151,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Recomputes the watermark here as well, so a DifferentWaterMark or
-            // EmptyInputWaterMark value changed after IsSame was set is picked up when the
-            // template is applied.
+            // Recomputes the watermark here as well, so the text derived from IsSame is
+            // re-applied when the template is applied, even over a WaterMark set after IsSame.
             SetWaterMarkByIsSame();
         }
 
@@ -164,11 +163,26 @@
                 control.SetWaterMarkByIsSame();
         }
 
+        private static void OnWaterMarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CollectionPropertyComboBox;
+            if (control == null || !control.IsSame.HasValue)
+                return;
+
+            // Only the text for the current IsSame state is shown, so a change to the other
+            // text leaves WaterMark as it is.
+            bool isActiveText = control.IsSame.Value
+                ? e.Property == EmptyInputWaterMarkProperty
+                : e.Property == DifferentWaterMarkProperty;
+            if (isActiveText)
+                control.SetWaterMarkByIsSame();
+        }
+
         private void SetWaterMarkByIsSame()
         {
             // A null IsSame leaves WaterMark untouched, so switching from true to null keeps the
-            // empty-input text. The two texts are read at call time, so editing them later does
-            // not update WaterMark until IsSame changes or the template is applied again.
+            // empty-input text. The two texts are read at call time; editing the text for the
+            // current state updates WaterMark at once through OnWaterMarkTextChanged.
             // Assigning WaterMark here replaces any local value set in markup.
             if (IsSame.HasValue)
             {
